The knee report always prints headings for the haunch, the plastic hinge and the stiffener, even when the connection has no active value for them. A plain knee therefore gets bare headings, and the haunch gets two, which reads as if data were missing. Please let callers ask for these parts to be left out through a boolean property, OmitUnusedParts, set on the report before Run. A part should disappear only when none of its values would be written, and both haunch headings should come and go together. It must be off by default, with today's output unchanged.

The report writes a title for the haunch, the plastic hinge and the stiffener unconditionally, while each value inside those titles is written only if IsActive accepts its flag. The heading and its content therefore follow different rules. When every flag of a part is inactive, the reporter still receives a TitleBegin followed directly by a TitleEnd, and the reader gets a heading with nothing under it. The comments already admit this for the haunch ("or with none") and for the stiffener ("can appear with no entries").

The haunch is the most awkward case because it has two headings. One is in the connection data, written with LABEL_DEP_00000048, and it never has values by design. The other sits inside the beam, written with LABEL_DEP_000000D6, and holds the section, the two depths and the length. If I dropped only the second one, the first would still announce a haunch that the rest of the report never describes. So both headings have to hang on one decision, made before the first of them is written.

I want this to be opt-in. Someone may rely on the fixed set of headings, for example to compare two reports side by side, and nothing in these lines rules that out. A boolean property called OmitUnusedParts, false unless a caller sets it, leaves that output alone. A constructor argument would also work, but the constructor takes just the connection and the joint, and whatever builds the report probably does so in a uniform way for several connection types. A property lets that code stay as it is.

The rule for "unused" should be the same test that gates the values. I considered hanging the haunch on the type of connection, since a haunched type seems the natural sign of a haunch. That would be a second source of truth, though, and it could hide a title while one of its values is still active, or keep a title that has no values. Asking IsActive about exactly the flags used inside the section cannot disagree with the content, as long as the list of flags matches.

That leads to one private helper, ShowPart, which takes the flags of a part. If the option is off it returns true at once, without asking the connection anything. If it is on, it returns true as soon as one flag is active, and false when none is. The cast to int is the same one used at every other IsActive call, so the helper introduces no new assumption about the flags.

A more general approach would be to put a wrapper around the reporter that holds back each title until something is written under it. It would cover every section without any list of flags. But it has to implement the whole of IDataReporterCallback, including every form of Value, and it would delay calls that today go out immediately. It would also swallow headings that are empty on purpose, such as the Beam one in the connection data. For three optional parts that is too much machinery, and its effect is too broad.

The main risk is nesting. Titles are closed by a bare TitleEnd that does not say which title it closes, so skipping a begin while keeping its end would close the parent too early and shift everything after it. I therefore store each decision in a local, showHaunch, showPlasticHinge and showStiffener, and use the same local for the begin and the end. Asking twice would probably give the same answer, but with a local the two cannot differ.

I leave the value checks between begin and end as they are. When a part is omitted, all of its flags are inactive, so none of those checks passes and nothing lands in the parent section by accident. The price is that anyone who later adds a value to one of these parts must add its flag to the list as well. Otherwise, with the option on, the value could be written straight under the parent title. I say so in the helper's comment, because that is where the next person is likely to look.

Take a knee where none of the haunch, hinge or stiffener flags is active. Under the present lines the reporter gets four empty begin and end pairs: LABEL_DEP_00000048, LABEL_DEP_000000D6, LABEL_DEP_000000D7 and LABEL_DEP_000000DC. With OmitUnusedParts set to true, showHaunch, showPlasticHinge and showStiffener are all false and none of those four pairs is sent. With the property left at false, ShowPart returns true three times and the same four pairs go out in the same order.

Now take a knee where only HaunchLength and BeamStiffenerMaterial are active among these flags. With the option on, the haunch check finds its fourth flag active, so both haunch headings stay and the length is written under the second. The hinge heading goes, since GravityPlasticHingeShear is its only flag. The stiffener heading stays with one entry, the material. That last result is deliberate: a part with a single value still has something to say, and hiding it would lose data. Whether the connection keeps the stiffener material active on a knee without stiffeners is something I still have to check.

I keep the scope to these three parts. They are the ones a knee can plausibly do without, whereas a knee always has a beam, so the bare Beam heading in the connection data stays in every case. The name speaks of unused parts and not of empty titles for the same reason, and the property's comment lists exactly what it covers, so no one expects every possible empty heading to vanish.

Some comments would stop being true and have to follow. The class summary says the object holds no other state between construction and Run, and it now has a setting that a caller may change in that gap. The note that Beam has three children becomes "up to three", and the one that closes the beam's Section should no longer promise that both siblings open. The haunch and stiffener remarks about titles without entries need the condition that the option is off.

A test should use a recording reporter that keeps the sequence of calls. The first thing to pin down is that the default sequence for a knee with none of these flags active still contains the four empty pairs. With the option on, the same knee should produce that sequence minus those four pairs and nothing else. In both runs the begins and ends should balance, and the depth should never drop below zero on the way.

Further cases should switch on one flag at a time. Each of the four haunch flags alone must bring back both haunch headings, the gravity shear flag must bring back only the hinge, and each of the five stiffener flags must bring back only the stiffener. That also guards the flag lists, because a flag missing from a list shows up as a value written outside its own title. Setting the property between two runs on the same report should take effect on the second run, since the decisions are made afresh inside Run.

@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Report writer for a MitredKneeBCF connection. The caller builds it with the connection and
-    /// its joint, then calls Run with a reporter; the object keeps no other state between those two
-    /// steps.
+    /// its joint, may set OmitUnusedParts, and then calls Run with a reporter; the object keeps no
+    /// other state between those steps.
     /// </summary>
     public class MitredKneeBCF_Report : IConnectionDataReport
     {
@@ -52,6 +52,41 @@
         }
 
         /// <summary>
+        /// When true, Run leaves out the titles of the haunch, the plastic hinge and the stiffener
+        /// if the connection has no active value to write under them. The haunch heading in the
+        /// connection data follows the haunch section of the beam. All other titles are always
+        /// written. The default is false, which writes every title.
+        /// </summary>
+        public bool OmitUnusedParts { get; set; }
+
+        /// <summary>
+        /// Decides whether the title of an optional part is written.
+        /// </summary>
+        /// <param name="Flags">
+        /// The flags of all values written under the title. A flag missing here could let its value
+        /// be written without the title around it, so keep the list in step with the section.
+        /// </param>
+        /// <returns>True if the title, and its matching end, should be written.</returns>
+        private bool ShowPart(params MitredKneeBCF.ShowFlags[] Flags)
+        {
+            // Without the option every title is written, whether or not it has values.
+            if (!OmitUnusedParts)
+            {
+                return true;
+            }
+
+            // One active value is enough to keep the title.
+            foreach (MitredKneeBCF.ShowFlags flag in Flags)
+            {
+                if (mConnection.IsActive((int)flag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the connection data to the reporter in the order it will 
         /// appear in an output report.
         /// </summary>
@@ -124,10 +159,21 @@
 
             #region Haunch
 
+            // Decided once for both haunch titles, this heading and the section inside the beam
+            // further down, so that they are always written or left out together.
+            bool showHaunch = ShowPart(
+                MitredKneeBCF.ShowFlags.HaunchSection,
+                MitredKneeBCF.ShowFlags.HaunchInitialDepth,
+                MitredKneeBCF.ShowFlags.HaunchFinalDepth,
+                MitredKneeBCF.ShowFlags.HaunchLength);
+
             // Like the Beam heading above, this is a title with no values between its begin and
             // end.
-            Reporter.TitleBegin(CSAStrings.LABEL_DEP_00000048); //Haunch
-            Reporter.TitleEnd();
+            if (showHaunch)
+            {
+                Reporter.TitleBegin(CSAStrings.LABEL_DEP_00000048); //Haunch
+                Reporter.TitleEnd();
+            }
             #endregion
 
             #region Design_Option
@@ -156,7 +202,8 @@
             Reporter.TitleBegin(CSAStrings.LABEL_DEP_00000053);
 
             #region Beam
-            // Beam has three children in this order: Section, Haunch and Plastic hinge. Section
+            // Beam has up to three children in this order: Section, Haunch and Plastic hinge. The
+            // last two can be left out when OmitUnusedParts is set. Section
             // holds all the beam's own properties.
             Reporter.TitleBegin(CSAStrings.LABEL_DEP_0000000D); //Beam
             // Reuses the section label that the column block uses further down.
@@ -216,12 +263,15 @@
                 Reporter.Value(CSAStrings.LABEL_DEP_000000BD, mConnection.LengthBetweenSupports.ToUnitSystem().ToSmartString());//Length between supports
             }
 
-            // Closes the beam Section. Haunch and Plastic hinge open as siblings of Section, still
-            // inside Beam.
+            // Closes the beam Section. Haunch and Plastic hinge, where they are shown, open as
+            // siblings of Section, still inside Beam.
             Reporter.TitleEnd();
             // Haunch section, depths and length are each gated separately, so this title can
-            // appear with only some of them, or with none.
-            Reporter.TitleBegin(CSAStrings.LABEL_DEP_000000D6);//Haunch
+            // appear with only some of them, or with none unless OmitUnusedParts is set.
+            if (showHaunch)
+            {
+                Reporter.TitleBegin(CSAStrings.LABEL_DEP_000000D6);//Haunch
+            }
             if (mConnection.IsActive((int)MitredKneeBCF.ShowFlags.HaunchSection))
             {
                 Reporter.Value(CSAStrings.LABEL_DEP_0000006E, mConnection.HaunchSection); //Section
@@ -241,16 +291,28 @@
                 Reporter.Value(CSAStrings.LABEL_DEP_000000C0, mConnection.HaunchLength.ToUnitSystem() .ToSmartString()); //Length
             }
 
-            Reporter.TitleEnd();
+            // Must match the begin above, or the Beam title would be closed too early.
+            if (showHaunch)
+            {
+                Reporter.TitleEnd();
+            }
+
             // Contains only the gravity shear at the plastic hinge, when its flag is active.
-            Reporter.TitleBegin(CSAStrings.LABEL_DEP_000000D7);//Plastic hinge
+            bool showPlasticHinge = ShowPart(MitredKneeBCF.ShowFlags.GravityPlasticHingeShear);
+            if (showPlasticHinge)
+            {
+                Reporter.TitleBegin(CSAStrings.LABEL_DEP_000000D7);//Plastic hinge
+            }
             if (mConnection.IsActive((int)MitredKneeBCF.ShowFlags.GravityPlasticHingeShear))
             {
                 // Gravity shear is a Quantity and uses the same unit conversion chain as the
                 // lengths.
                 Reporter.Value(CSAStrings.LABEL_DEP_000000C1, mConnection.GravityPlasticHingeShear.ToUnitSystem() .ToSmartString()); //Gravity shear
             }
-            Reporter.TitleEnd();
+            if (showPlasticHinge)
+            {
+                Reporter.TitleEnd();
+            }
 
             // Closes Beam, which was opened before Section. Column opens next as its sibling under
             // Connected Members.
@@ -544,9 +606,19 @@
             #region Stiffener
 
             // Stiffener
-            Reporter.TitleBegin(CSAStrings.LABEL_DEP_000000DC);
+            bool showStiffener = ShowPart(
+                MitredKneeBCF.ShowFlags.ThicknessOfStiffener,
+                MitredKneeBCF.ShowFlags.StiffenerWeldType,
+                MitredKneeBCF.ShowFlags.StiffenerWeld,
+                MitredKneeBCF.ShowFlags.StiffenerWeldSize,
+                MitredKneeBCF.ShowFlags.BeamStiffenerMaterial);
+            if (showStiffener)
+            {
+                Reporter.TitleBegin(CSAStrings.LABEL_DEP_000000DC);
+            }
             // Thickness, weld type, weld, weld size and beam stiffener material are each gated by
-            // their own flag, so this title can appear with no entries.
+            // their own flag, so this title can appear with no entries unless OmitUnusedParts is
+            // set.
             if (mConnection.IsActive((int)MitredKneeBCF.ShowFlags.ThicknessOfStiffener))
             {
                 Reporter.Value(CSAStrings.LABEL_DEP_000000CF, mConnection.ThicknessOfStiffener.ToUnitSystem() .ToSmartString()); //Thickness of stiffener
@@ -573,7 +645,10 @@
                 // materials are.
                 Reporter.Value(CSAStrings.LABEL_DEP_000000D3, mConnection.BeamStiffenerMaterial); //Beam Stiffener Material
             }
-            Reporter.TitleEnd();
+            if (showStiffener)
+            {
+                Reporter.TitleEnd();
+            }
             #endregion
 
 
